The party portraits always stand in one fixed row. Each one is put at its slot's preset x, with height and depth at zero, and nothing can move it afterwards. A screen therefore has no way to show which party member the player is currently working with.

Please let a screen pick out one slot so that its portrait stands apart from the row by an amount set in the Inspector, and let it undo that. The emphasis should follow the slot when its actor is replaced, and end when the portraits are cleaned. Screens that never use it must look as they do now.

The position of a portrait is decided once, inside AddActor. It starts from Vector3.zero, takes x from DefaultPosX[3 - index], and is written to localPosition of the new copy. Height and depth are always zero, and the calculation exists only as local statements there. After that, a caller can add to a slot or remove from it, but nothing in the class relates a portrait to a state such as being the chosen one. That is the gap: the controller owns the portraits and their layout, yet it cannot express that one of them matters more right now.

A screen could try to do this itself by finding the child under Container and moving it. It would then need to know the mirrored slot order and the preset values, and it would have to repeat the work whenever the portrait is rebuilt. AddActor always makes a fresh object and then removes the earlier one in the slot, so any outside adjustment is lost with the old object. The controller is the only place that sees both the layout and every replacement, so the emphasis belongs here.

I express the emphasis as a position offset and not as a scale. Position is something this class already sets outright, so the resting place can always be worked out again from DefaultPosX and the slot index, with nothing to remember. Scale is never set by this class itself, only reset to one inside NGUITools.AddChild, so I would have to lean on that library default to restore it later. An offset as a Vector3 also covers the likely wishes in one value: raise the portrait, bring it nearer to the camera, or both.

The state I keep is the focused slot index, not the focused GameObject. PortraitItemRenderer passes its DataIndex to both AddActor and RemoveActor, so callers already think in slots. Holding the object would leave me with a destroyed reference as soon as the actor changes. With the index, a portrait that arrives in the focused slot simply gets the shifted position when it is placed, and RemoveActor needs no change, because the focus outlives a remove followed by an add.

To make that work in every case, the position has to come from one function. GetSlotPosition holds the existing calculation, mirrored lookup included, and adds FocusOffset when the index is the focused one. AddActor uses it for the new copy, and PlaceActor uses it for a portrait that is already there. FocusActor records the new index, then places the previously focused slot and the new one again. Since each position is computed from the preset and not from where the portrait stands now, focusing the same slot twice does not push it further out.

Take DefaultPosX as -300, -100, 100, 300 and FocusOffset as (0, 20, -50). Today, adding actor 12 to slot 1 reads DefaultPosX[2] and puts the portrait at (100, 0, 0), and there it stays. With the new code the same call still gives (100, 0, 0) while nothing is focused. After FocusActor(1) the portrait is at (100, 20, -50). If the slot then receives actor 13, the new copy also lands at (100, 20, -50). FocusActor(0) sends slot 1 back to (100, 0, 0) and moves slot 0 from (300, 0, 0) to (300, 20, -50).

A few cases need care. Focusing an empty slot should not fail, because a screen may well choose the slot before it fills it; PlaceActor returns when there is no dictionary or no entry, and the later add picks up the offset. The idle value is -1, which is outside the 0–3 range that the mirrored lookup expects, so ClearFocus can just focus that value: the old slot goes back and nothing else moves. An index with no portrait, such as 7, behaves the same way and never reaches the array lookup.

Clean has a trap. It returns early when portraitObjects is null, and a slot can be focused before any portrait exists. If the reset sat after the loop, that focus would survive a Clean and shift a portrait on the next use of the screen. So the reset goes first, ahead of the null check. No portrait has to be put back at that point, since Clean is about ending them all.

Existing behaviour stays as it is without any action from callers. FocusOffset starts at zero and the focus starts at none, so AddActor produces the same coordinates as before, and the lookup still happens before RemoveActor is called, which means a bad index fails at the same moment. The zero default also means that a screen wanting the effect must set the offset in the Inspector, just as it already has to fill DefaultPosX. I would still check that Actor3DAnimationController does not write the root's localPosition; it probably does not, or the preset x would not hold today either.

A test should pin down the coordinates and not the looks. It should cover an add with no focus, focus on a filled slot, a switch from one slot to another with the first back at its preset, a repeated focus on the same slot, and a replacement in the focused slot. Two more deserve their own cases: focusing an empty slot and filling it afterwards, and focusing before the first add, calling Clean, then adding, where the portrait must stand at its plain preset position.

@@ -3,6 +3,7 @@
  * from the actor id, places the copy at a preset x for that slot and replaces any earlier portrait
  * in the same slot. RemoveActor and Clean destroy the portraits; Clean also drops the dictionary,
  * which is recreated on the next add.
+ * FocusActor shifts the portrait of one slot by FocusOffset until ClearFocus or Clean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,21 @@
     public GameObject Container;
     public float[] DefaultPosX;
     /// <summary>
+    /// Added to the preset position of the focused slot; zero makes focusing invisible.
+    /// </summary>
+    public Vector3 FocusOffset = Vector3.zero;
+    /// <summary>
     /// Maps slot index to its portrait; null until the first add and after Clean.
     /// </summary>
     private Dictionary<int, GameObject> portraitObjects;
+    // Value of focusedIndex while no slot is focused.
+    private const int NoFocus = -1;
+    private int focusedIndex = NoFocus;
 
     public void Clean()
     {
+        // Reset before the early return: a slot can be focused before any portrait exists.
+        focusedIndex = NoFocus;
         if (portraitObjects == null)
         {
             return;
@@ -61,17 +71,29 @@
         // The copy takes Container's layer so that the same camera renders it.
         newObj.gameObject.SetLayer(newObj.transform.parent.gameObject.layer);
 
-        Vector3 pos = Vector3.zero;
-
-        // Slots are mirrored: index 0 uses DefaultPosX[3] and index 3 uses DefaultPosX[0], so
-        // index must be 0–3 and the array needs at least four entries.
-        pos.x = DefaultPosX[3 - index];
-        newObj.transform.localPosition = pos;
+        newObj.transform.localPosition = GetSlotPosition(index);
 
         // Destroys any earlier portrait in this slot first; otherwise Add would throw on the
         // duplicate key.
         this.RemoveActor(index);
         portraitObjects.Add(index, newObj);
+    }
+
+    /// <summary>
+    /// Shifts the portrait of one slot by FocusOffset and puts the previously focused one back.
+    /// The focus belongs to the slot, so a portrait added there later is shifted too.
+    /// </summary>
+    public void FocusActor(int index)
+    {
+        int previousIndex = focusedIndex;
+        focusedIndex = index;
+        PlaceActor(previousIndex);
+        PlaceActor(index);
+    }
+
+    public void ClearFocus()
+    {
+        FocusActor(NoFocus);
     }
 
     public void RemoveActor(int index)
@@ -90,4 +112,27 @@
         NGUITools.Destroy(portraitObj);
         portraitObjects.Remove(index);
     }
+
+    // Puts the slot's portrait, if there is one, where the slot's position is now.
+    private void PlaceActor(int index)
+    {
+        if (portraitObjects == null || !portraitObjects.ContainsKey(index))
+        {
+            return;
+        }
+        portraitObjects[index].transform.localPosition = GetSlotPosition(index);
+    }
+
+    private Vector3 GetSlotPosition(int index)
+    {
+        Vector3 pos = Vector3.zero;
+        // Slots are mirrored: index 0 uses DefaultPosX[3] and index 3 uses DefaultPosX[0], so
+        // index must be 0–3 and the array needs at least four entries.
+        pos.x = DefaultPosX[3 - index];
+        if (index == focusedIndex)
+        {
+            pos += FocusOffset;
+        }
+        return pos;
+    }
 }
